Reading and updating a WMS state each spell out the whole SQL statement twice, once per state column, although the two versions differ only in the column name. Any change to a statement has to be made in both copies, and a missed one would make the two states behave differently. Each statement should exist once, with the same SQL sent and the same results for callers.

Both getwms and updatewms branch on isUSellGet, and each branch holds a complete statement. In getwms the two selects differ only in the column inside isnull: wms_states_get when the flag is set, wms_states otherwise. In updatewms the two updates differ only in the column being assigned. Everything else, including the isnull default of 0, the wms_states alias, the update_date stamp and the where clause on id, is written out twice. The flag answers one small question, which column to use, yet it currently selects between whole queries, and it does so separately in the read and in the write.

I want that question answered in one place and each statement written once. A small private helper, StateColumn, maps the flag to the column name, and both methods put its result into their single statement. I could instead keep a local conditional in each method, which would remove the repeated SQL but still leave the mapping in two spots, where a read and a write could drift onto different columns for the same flag. Going further and merging the read and the write into one routine makes no sense, since one returns a row through db.Single and the other runs db.Execute. The helper returns one of two fixed names, so there is no third case to handle.

The detail that needs care is the alias. The select that reads wms_states_get still has to return its value as wms_states, because callers get one column name whichever flag they pass. So the alias stays a literal in the select and only the argument of isnull varies. The existing comment speaks of both branches, which stops being accurate once there are none, so I reword it around the chosen column. The comment about the unquoted int and the update_date stamp still holds and stays with the update.

Take getwms with table "orders", id "17" and the flag set. Today it sends a select of isnull(wms_states_get,0) as wms_states with where id='17', and the single statement assembles exactly that text, since StateColumn gives wms_states_get. With the flag left at its default, both forms select isnull(wms_states,0) as wms_states. For updatewms with wms_states 2, the set clause is update_date=GETDATE(),wms_states_get=2 with the flag and update_date=GETDATE(),wms_states=2 without it, before and after alike. The table and id still pass through QuoteTableName and EscapeLiteral in the same positions.

The public signatures stay as they are, including the default of false for isUSellGet and the byref parameter, which updatewms does not use; dropping it would break callers for no gain here. A test should pin the exact SQL text for all four combinations of method and flag, and check that the read with the flag set still exposes its value as wms_states. That probably needs a stand-in for DbBase that records the text it is given, and whether that class allows one still has to be checked.

@@ -21,15 +21,9 @@
         /// </summary>
         public DbObject getwms(DbBase db, string table, string id,bool isUSellGet=false)
         {
-            if (isUSellGet == true)
-            {
-                // Both branches alias the result as wms_states, so callers read one column name,
-                // and a null state comes back as 0.
-                return db.Single("select isnull(wms_states_get,0) as wms_states from " + QuoteTableName(table) + " where id='" + EscapeLiteral(id) + "'", new DbEmpty());
-            }
-            else { 
-                return db.Single("select isnull(wms_states,0) as wms_states from " + QuoteTableName(table) + " where id='" + EscapeLiteral(id) + "'",new DbEmpty());
-            }
+            // The chosen column is always aliased as wms_states, so callers read one column name,
+            // and a null state comes back as 0.
+            return db.Single("select isnull(" + StateColumn(isUSellGet) + ",0) as wms_states from " + QuoteTableName(table) + " where id='" + EscapeLiteral(id) + "'", new DbEmpty());
         }
 
         /// <summary>
@@ -37,15 +31,16 @@
         /// </summary>
         public void updatewms(DbBase db, string table, string id, int wms_states, int byref,bool isUSellGet=false)
         {
-             if (isUSellGet == true)
-             {
-                 // The state is an int, so it is concatenated unquoted, and update_date is stamped
-                 // in the same statement.
-                 db.Execute("update " + QuoteTableName(table) + " set update_date=GETDATE(),wms_states_get=" + wms_states + " where id='" + EscapeLiteral(id) + "'", new DbEmpty());
-             }
-             else {
-                 db.Execute("update " + QuoteTableName(table) + " set update_date=GETDATE(),wms_states=" + wms_states + " where id='" + EscapeLiteral(id) + "'", new DbEmpty());
-             }
+            // The state is an int, so it is concatenated unquoted, and update_date is stamped
+            // in the same statement.
+            db.Execute("update " + QuoteTableName(table) + " set update_date=GETDATE()," + StateColumn(isUSellGet) + "=" + wms_states + " where id='" + EscapeLiteral(id) + "'", new DbEmpty());
+        }
+
+        // The flag picks which of the two state columns a call works on: wms_states_get when it is
+        // set, wms_states otherwise. The read and the write both take the name from here.
+        private static string StateColumn(bool isUSellGet)
+        {
+            return isUSellGet ? "wms_states_get" : "wms_states";
         }
 
         private static string QuoteTableName(string table)
